Opening the character selection screen should not change what the player has saved. Today the screen restores the stored front and support characters, but always puts both skill level dropdowns on the first level, which can overwrite the stored levels. Filling in the screen also reports the restored characters back as if the player had just picked them. The screen should open showing the stored characters and stored skill levels, and send nothing while doing so. If a stored level is not one the screen offers, the first level should be selected and saved. Choices the player makes afterwards must be saved as they are now.

The setup treats two kinds of stored state differently. For the characters it reads FrontChara and SupportChara from the proxy, finds their list positions and moves the dropdowns there. For the skill levels it never looks at the proxy. It fills both level dropdowns and then sets each value to 1, whatever FrontSkillLv and SubSkillLv hold.

That would only be a display fault if setting a value were silent, but it is not. Assigning a new number to a Unity Dropdown's value raises its change event straight away, just as a click does. OnFrontLvChange and OnSubLvChange have the shape of listeners for that event and are probably wired to it in the scene. When they are, the hard-coded 1 goes straight into m_Proxy, and the stored level is gone before the player has touched anything.

Suppose the levels run from 1 to 5 and FrontSkillLv is 3 when the screen opens. At present the dropdown moves from 0 to 1, OnFrontLvChange sees a value above 0 and stores 1. With the new code, looking up 3 in the level list gives index 2, the dropdown moves to 3, the option labelled 3 is shown, and FrontSkillLv stays 3.

The character dropdowns have a milder form of the same problem. If the front list holds ids 101, 102 and 103 and the stored id is 102, the dropdown goes to value 2. OnFrontChange then calls UpdateFrontChara(102), which reports a choice nobody made. The new code still puts the dropdown on 2, but no update goes out. The support side behaves the same way through UpdateSupportChara.

So there are two causes: the levels are never read back, and the handlers cannot tell a programmatic move from a player's. Restoring the levels alone would stop the data loss but leave the needless character updates. Silencing the handlers alone would leave the dropdowns showing level 1 while the proxy holds 3, which is arguably worse, because the screen would then contradict the stored data.

To separate the two kinds of move I use a flag, m_IsSelectionShown, which starts false and becomes true at the end of Start, after the stored selection has been applied. Each handler checks it before pushing anything. The change event runs synchronously inside the assignment, so no event raised by the setup can arrive after the flag has been set.

Unity's silent setter on Dropdown is the obvious alternative, but it exists only in newer engine versions, and I would have to confirm which one this project targets. It would also hide the move from any other listener on the same dropdown, such as one that updates a portrait. With the flag those listeners still hear about the restored selection, and only the writes from this class are held back. Detaching and reattaching listeners is no better, because listeners wired in the scene are awkward to remove from code.

The flag also covers the time while Start is still waiting for the user data to load. The proxy and the lists do not exist then, so a handler has nothing sensible to do with a change. Ignoring it is the right answer, and it needs no separate condition.

Restoring a level means going from a stored number to a dropdown position, and the present code only has the opposite direction, by treating the position as the level itself. That holds only while the SKILL_LEVEL numbers run 1, 2, 3 without a gap. I would rather keep the offered levels in a list, m_SkillLevels, built once in the same order as the options. Then both directions go through the same list, and what gets stored is always the number on the label. For consecutive levels starting at 1 the handlers store exactly what they store today.

A stored level that matches no option needs a decision. The likely case is a player who has never chosen one, where the proxy probably holds 0. Today the dropdown goes to 1 and the handler stores 1. With the handlers held back during setup, that write would silently disappear, and the screen would show level 1 over a stored 0. So the setup writes the first level into the proxy itself in that case. For a stored 0 the lookup gives -1, the index becomes 0, the proxy receives 1 and the dropdown lands on 1, the same end state as now. A number beyond the highest level takes the same path.

A stored character that is not in its list keeps its present treatment on screen. The lookup gives -1, the offset turns it into 0, and the leading option is shown. What differs is that a support dropdown moved to 0 by the setup can no longer send id 0 and clear the support character. A player who picks the leading option later still clears it, since OnSubChange keeps that branch untouched. The Dump calls on the restored characters also stop happening on opening, which follows from the handlers returning early.

Since this touches most of SetupDropDowns, I split it by purpose. One part only appends options, with a single helper for both character dropdowns and another for both level dropdowns. The other part, ShowStoredSelection, applies what the proxy holds and writes to it only when a stored level is not offered. The offset of one, now written out in several places, becomes LEADING_OPTIONS, so the setup and the handlers share one definition. Labels and option order stay as they are.

Two things need checking outside this class. The level dropdowns must each start with one leading option in the scene, which the present rule of ignoring value 0 already implies. FrontSkillLv and SubSkillLv must also be readable as int, which is probable because an int is assigned to them today. It is worth confirming too that no other screen counts on the character update being sent just because this one opened.

A test should open the screen with FrontSkillLv 3 and SubSkillLv 2 and check that both dropdowns show those levels, that the proxy is unchanged and that neither character update is called. A second should start with both levels at 0 and expect the first level shown and stored. A third should change each dropdown after opening and expect the matching id or level to be saved, including id 0 when the support dropdown goes back to its leading option.

@@ -1,9 +1,9 @@
 /*
  * Drives a character selection screen. It waits for UserDataManager to finish loading, then splits
  * the character master records by type into front and sub lists and fills four dropdowns. Changes
- * to the dropdowns are pushed back through UserDataManager or the shared UserDataProxy. Each
- * character dropdown has one leading non-character option, so list index i maps to dropdown value
- * i + 1.
+ * to the dropdowns are pushed back through UserDataManager or the shared UserDataProxy, but only
+ * once the stored selection has been shown. Each dropdown has one leading option that stands for
+ * no selection, so list index i maps to dropdown value i + 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,22 @@
 	UserDataProxy m_Proxy;
 
 	/// <summary>
+	/// Number of options each dropdown already holds before its own entries are appended.
+	/// </summary>
+	const int LEADING_OPTIONS = 1;
+
+	/// <summary>
+	/// The selectable skill levels, in the order in which the level dropdowns list them.
+	/// </summary>
+	List<int> m_SkillLevels;
+
+	/// <summary>
+	/// Set at the end of Start. Until then the change handlers push nothing, because any change
+	/// comes from filling the screen and not from the player.
+	/// </summary>
+	bool m_IsSelectionShown = false;
+
+	/// <summary>
 	/// Runs as a coroutine. It polls once a second so that the master records and the proxy are
 	/// read only after loading is no longer busy.
 	/// </summary>
@@ -50,49 +66,95 @@
 
 		m_Proxy = StaticMonoBehaviour<UserDataManager>.instance.Proxy;
 
+		m_SkillLevels = LoadSkillLevels();
+
 		SetupDropDowns();
-	}
-
+		ShowStoredSelection();
+		m_IsSelectionShown = true;
+	}
+
+    /// <summary>
+    /// Only appends the options. ShowStoredSelection picks the values.
+    /// </summary>
     void SetupDropDowns()
     {
-        var frontOptions = m_FrontDD.options;
-		// Options are appended after whatever the dropdown already holds, which is why selections
-		// are offset by one.
-		foreach ( var frontChara in m_FrontCharacters )
-		{
-			frontOptions.Add(new Dropdown.OptionData(frontChara.id + ":" + frontChara.name));
-		}
-        // When the current front character is not in the list, FindIndex gives -1, so the dropdown
-        // value becomes 0, the leading option.
-        int currentSelection = GetDropdownValueById(m_FrontCharacters, m_Proxy.FrontChara);
-		m_FrontDD.value = currentSelection + 1;
-
-		var subOptions = m_SubDD.options;
-		foreach ( var subChara in m_SubCharacters )
-		{
-			subOptions.Add(new Dropdown.OptionData(subChara.id + ":" + subChara.name));
-		}
-
-        int currentSubSelection = GetDropdownValueById( m_SubCharacters, m_Proxy.SupportChara );
-		m_SubDD.value = currentSubSelection + 1;
-
-
-		var frontLvOpts = m_FrontLvDD.options;
-		var subLvOpts = m_SubLvDD.options;
-		// Adds one option per SKILL_LEVEL value except NONE, labelled with its numeric value. The
-		// same labels go to both level dropdowns.
+		AddCharacterOptions(m_FrontDD, m_FrontCharacters);
+		AddCharacterOptions(m_SubDD, m_SubCharacters);
+		AddLevelOptions(m_FrontLvDD);
+		AddLevelOptions(m_SubLvDD);
+    }
+
+    /// <summary>
+    /// Options are appended after whatever the dropdown already holds, which is why selections
+    /// are offset by LEADING_OPTIONS.
+    /// </summary>
+    void AddCharacterOptions( Dropdown dropdown, List<MasterData.CharacterMaster> characters )
+    {
+		var options = dropdown.options;
+		foreach ( var chara in characters )
+		{
+			options.Add(new Dropdown.OptionData(chara.id + ":" + chara.name));
+		}
+    }
+
+    /// <summary>
+    /// Adds one option per selectable skill level, labelled with its numeric value.
+    /// </summary>
+    void AddLevelOptions( Dropdown dropdown )
+    {
+		var options = dropdown.options;
+		foreach ( int level in m_SkillLevels )
+		{
+			options.Add( new Dropdown.OptionData(level + "") );
+		}
+    }
+
+    /// <summary>
+    /// Moves the dropdowns to what the proxy holds.
+    /// </summary>
+    void ShowStoredSelection()
+    {
+        // When a stored character is not in its list, the lookup gives -1, so the dropdown value
+        // becomes 0, the leading option.
+        int frontIndex = GetDropdownValueById(m_FrontCharacters, m_Proxy.FrontChara);
+		m_FrontDD.value = frontIndex + LEADING_OPTIONS;
+        int subIndex = GetDropdownValueById(m_SubCharacters, m_Proxy.SupportChara);
+		m_SubDD.value = subIndex + LEADING_OPTIONS;
+
+		// A stored level that is not offered is replaced by the first level, in the proxy as well,
+		// because the change handlers do not store anything yet.
+		int frontLvIndex = m_SkillLevels.IndexOf(m_Proxy.FrontSkillLv);
+		if ( frontLvIndex < 0 )
+		{
+			frontLvIndex = 0;
+			m_Proxy.FrontSkillLv = m_SkillLevels[frontLvIndex];
+		}
+		m_FrontLvDD.value = frontLvIndex + LEADING_OPTIONS;
+
+		int subLvIndex = m_SkillLevels.IndexOf(m_Proxy.SubSkillLv);
+		if ( subLvIndex < 0 )
+		{
+			subLvIndex = 0;
+			m_Proxy.SubSkillLv = m_SkillLevels[subLvIndex];
+		}
+		m_SubLvDD.value = subLvIndex + LEADING_OPTIONS;
+    }
+
+    /// <summary>
+    /// Returns the numeric value of every SKILL_LEVEL except NONE.
+    /// </summary>
+    List<int> LoadSkillLevels()
+    {
+		var levels = new List<int>();
 		foreach ( SKILL_LEVEL level in System.Enum.GetValues(typeof(SKILL_LEVEL)) )
 		{
 			if ( level == SKILL_LEVEL.NONE )
 			{
 				continue;
 			}
-			frontLvOpts.Add( new Dropdown.OptionData((int)level + "") );
-			subLvOpts.Add( new Dropdown.OptionData((int)level + "") );
-		}
-
-		m_FrontLvDD.value = 1;
-        m_SubLvDD.value = 1;
+			levels.Add((int)level);
+		}
+		return levels;
     }
 
 
@@ -126,11 +188,12 @@
 
 	/// <summary>
 	/// Ignores its argument and reads the dropdown itself. Value 0 gives -1 and sends no update.
+	/// Nothing is sent either while the stored selection is still being shown.
 	/// </summary>
 	public void OnFrontChange(int index)
     {
-        m_FrontSelection = m_FrontDD.value - 1;
-        if ( m_FrontSelection < 0 )
+        m_FrontSelection = m_FrontDD.value - LEADING_OPTIONS;
+        if ( !m_IsSelectionShown || m_FrontSelection < 0 )
         {
         	return;
         }
@@ -141,10 +204,15 @@
 
     /// <summary>
     /// Value 0 gives -1, which clears the support character by sending id 0.
+    /// Nothing is sent while the stored selection is still being shown.
     /// </summary>
     public void OnSubChange(int index)
     {
-        m_SubSelection = m_SubDD.value - 1;
+        m_SubSelection = m_SubDD.value - LEADING_OPTIONS;
+        if ( !m_IsSelectionShown )
+        {
+            return;
+        }
         if (m_SubSelection < 0)
             {
             // 協力者未設定の場合はvalue=0でOK
@@ -159,29 +227,32 @@
 	}
 
 	/// <summary>
-	/// The dropdown value itself is stored as the skill level, so value 3 sets FrontSkillLv to 3.
-	/// Value 0 is ignored.
+	/// Stores the level behind the chosen option, so the option labelled 3 sets FrontSkillLv to 3.
+	/// Value 0 is ignored, and so is any change while the stored selection is still being shown.
 	/// </summary>
 	public void OnFrontLvChange(int idx)
 	{
-		if ( m_FrontLvDD.value <= 0 )
+		int selection = m_FrontLvDD.value - LEADING_OPTIONS;
+		if ( !m_IsSelectionShown || selection < 0 )
 		{
 			return;
 		}
-		m_Proxy.FrontSkillLv = m_FrontLvDD.value;
+		m_Proxy.FrontSkillLv = m_SkillLevels[selection];
 		Debug.Log("FrontLV:" + m_Proxy.FrontSkillLv);
 	}
    	
 	/// <summary>
-	/// Same rule for the sub level: value 2 sets SubSkillLv to 2, and 0 changes nothing.
+	/// Same rule for the sub level: the option labelled 2 sets SubSkillLv to 2, and value 0
+	/// changes nothing.
 	/// </summary>
 	public void OnSubLvChange(int idx)
 	{
-		if ( m_SubLvDD.value <= 0 )
+		int selection = m_SubLvDD.value - LEADING_OPTIONS;
+		if ( !m_IsSelectionShown || selection < 0 )
 		{
 			return;
 		}
-		m_Proxy.SubSkillLv = m_SubLvDD.value;
+		m_Proxy.SubSkillLv = m_SkillLevels[selection];
 		Debug.Log("SubLV:" + m_Proxy.SubSkillLv);
 	}
 
